The test helper that runs PsychoUpdater only hands back an exit code. Anything the updater prints goes to the test host's console, so a test cannot assert on it. A test that wants the error file has to build its path and read it itself.

If the updater hangs, the helper throws after a minute but leaves the process running, and the failure says nothing about what the updater was doing. The temp redirection also only works where the runtime reads TMPDIR.

Tests should be able to get the exit code, the printed output and the error file from one run. A hung updater should be stopped, and its output so far should be reported. Existing callers must keep working unchanged.

Today `Updater.Run` builds a `ProcessStartInfo` for `dotnet` with `UseShellExecute = false`. It passes the built PsychoUpdater.dll and the arguments, sets `TMPDIR` to the test's folder, starts the process and waits up to 60_000 ms. It returns `p.ExitCode`, or throws `TimeoutException("PsychoUpdater did not exit.")`. Nothing is redirected, so the child writes straight into the test host's console. The callers use the result as an `int` (`var code = Updater.Run(...)`). At least one test then reads PsychoUpdater.err.txt by combining `tmp.Path` with the file name itself.

The weaknesses follow from that. First, a test cannot assert on what the updater printed, because that text is never captured. Second, on a timeout the `using` only disposes the `Process` handle. The updater stays alive, perhaps holding files in the temp folder that `TempDir.Dispose` then fails to delete, and that failure is swallowed. Third, `Path.GetTempPath` reads `TMPDIR` only on Unix. On Windows it consults `TMP` and then `TEMP`, so the error file would land in the user's real temp folder and the assertion on it would look in the wrong place.

I don't want to change what `Run` returns. Every existing call site stores an `int` exit code, so a different return type would ripple through tests that don't care about output. Instead I keep `Run` with the same signature and make it delegate to a new method, `RunCaptured`, which returns a small record with the exit code, the collected output and the error file's text. Tests that want the richer view call `RunCaptured`. Everything else keeps calling `Run` and gets the same exit code.

An alternative that the helper's shape suggests is a static "last output" property set by `Run`. I reject that. These tests run in one process and share the static `Updater` class, so any test running in parallel would overwrite another's output. Returning the data from the call avoids that entirely.

For capture, I redirect both standard output and standard error and read them with `OutputDataReceived`/`ErrorDataReceived` into a `ConcurrentQueue<string>`. The events fire on pool threads, and the file already imports `System.Collections.Concurrent` for `RecordingProgress`. Both streams go into one queue in arrival order. That is what a reader of a failure message wants, and tests that need to tell the two apart are unlikely. After the timed wait succeeds, I call the parameterless `WaitForExit()` once more. With asynchronous reads, that is the documented way to make sure the last lines have been delivered before joining them. One thing to keep in mind is that the entry script the updater starts inherits those pipes. It only echoes into a file and exits, so the pipes close promptly, but a test entry program that lingered would delay that final wait.

On timeout, I call `Kill(entireProcessTree: true)` inside a try/catch, since the process may exit between the wait and the kill. Then I throw the `TimeoutException`. Its message still begins with "PsychoUpdater did not exit." and then has the captured lines appended, so a hang shows where the updater stopped. The message text grows, which is the one visible difference for existing callers. The other difference is that the updater's output no longer appears on the host console during ordinary runs.

For the temp folder, I set `TMP` and `TEMP` alongside `TMPDIR`, all to the same `tempDir`. On Unix the extra two are harmless. On Windows they make the error file land in the test folder as the doc comment already promises. The error file is then read by `RunCaptured` from `tempDir` if it exists. When it is absent, the record holds null rather than an empty string, so a test can tell "no error file" from "empty error file".

As an example, take an updater run that fails a check, prints a line and writes its reason to the error file before exiting with a non-zero code. Today `Run` returns that code, the line scrolls past on the console and the test reads the file by hand. With the new lines, `Run` still returns the same code. `RunCaptured` returns that code, the printed line in `Output`, and the reason text in `ErrorFile`. For a run that never exits, today the test waits 60 seconds, gets "PsychoUpdater did not exit." and leaves the process behind. Afterwards it waits the same 60 seconds, the process tree is killed, and the message is followed by whatever the updater had printed.

A test should pin down that `RunCaptured` on a bad argument list returns the same exit code as `Run`. It should also check that `ErrorFile` holds the reason the existing error-file assertion already checks for, and that `ErrorFile` is null after a successful run that writes no error file.

@@ -33,21 +33,58 @@
     public void Report(T value) => Reports.Enqueue(value);
 }
 
+/// <summary>What one run of PsychoUpdater left behind: its exit code, everything it printed and its error file.</summary>
+/// <param name="ErrorFile">The text of PsychoUpdater.err.txt, or null when the updater wrote none.</param>
+public sealed record UpdaterRun(int ExitCode, string Output, string? ErrorFile);
+
 public static class Updater
 {
     /// <summary>
     /// Runs the built PsychoUpdater as a separate process, as the launcher does, with its temp
     /// folder (where it writes PsychoUpdater.err.txt) pointed at tempDir.
     /// </summary>
-    public static int Run(string tempDir, params string[] args)
+    public static int Run(string tempDir, params string[] args) => RunCaptured(tempDir, args).ExitCode;
+
+    /// <summary>
+    /// Like Run, but collects what the updater printed on stdout and stderr and the text of
+    /// PsychoUpdater.err.txt. An updater that does not exit in time is killed with everything it
+    /// started, and the timeout carries the output it had printed so far.
+    /// </summary>
+    public static UpdaterRun RunCaptured(string tempDir, params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         psi.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "PsychoUpdater.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
+        // Path.GetTempPath reads TMPDIR on Unix and TMP, then TEMP, on Windows.
         psi.Environment["TMPDIR"] = tempDir;
-        using var p = Process.Start(psi)!;
-        if (!p.WaitForExit(60_000)) throw new TimeoutException("PsychoUpdater did not exit.");
-        return p.ExitCode;
+        psi.Environment["TMP"] = tempDir;
+        psi.Environment["TEMP"] = tempDir;
+
+        var output = new ConcurrentQueue<string>();
+        using var p = new Process { StartInfo = psi };
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+
+        if (!p.WaitForExit(60_000))
+        {
+            try { p.Kill(entireProcessTree: true); } catch { }
+            throw new TimeoutException("PsychoUpdater did not exit." + Environment.NewLine +
+                string.Join(Environment.NewLine, output));
+        }
+        // Lets the asynchronous readers deliver the last lines before they are joined.
+        p.WaitForExit();
+
+        var errFile = System.IO.Path.Combine(tempDir, "PsychoUpdater.err.txt");
+        return new UpdaterRun(p.ExitCode, string.Join(Environment.NewLine, output),
+            File.Exists(errFile) ? File.ReadAllText(errFile) : null);
     }
 
     /// <summary>An executable script standing in for the launcher; it writes marker when started.</summary>
